Returning the same LongAttr to the pool more than once puts it on the free list more than once. This happens when FreeInstance is called twice on one object, or when a freed array holds the same object in several slots. Later requests can then give that one object to two unrelated holders, and a value written by one silently changes the other's.

An instance that is already waiting in the pool should be kept there only once, whichever way it is freed, including through one-, two- and three-dimensional arrays. A repeated free should be harmless and raise no error.

The free list is a static array of 20 slots with countFree marking how many at the front are filled. FreeInstance on a single object takes the lock, checks that countFree is below the array length, and stores the object in the next slot. Nothing asks whether that object is already in one of the filled slots. The lock keeps the two fields consistent with each other, but it does nothing about the same reference being stored twice.

The damage shows up later, at a distance from the mistake. Take an empty pool and an attribute holding 7, and free it twice. Under the present lines countFree goes from 0 to 1 to 2, and slots 0 and 1 both refer to the same object. The next request takes slot 1 and the one after takes slot 0, so two holders end up with one object. If the first asks for 5 and the second for 9, the first now reads 9, with no exception to point at the cause.

With the new lines the first free stores the object in slot 0 and the second finds it there and does nothing, so countFree stays at 1. The first request takes that object and the second finds the list empty and allocates. The holders have separate objects, one with 5 and one with 9, which is what each of them asked for.

The array overloads carry the same weakness, and they make it easier to trigger. Their loops store every non-null element while there is room, and the array keeps its references afterwards, so freeing it a second time offers the same objects again. An array may also hold one object in two positions, in which case even a single, correctly placed free puts a duplicate on the list.

Duplicates also waste the pool's little space. Suppose 18 objects are pooled and a three-element array holds y at index 0 and x at both 1 and 2. The loop runs from the end, so today x takes the last two slots, the pool is full at 20, and y is dropped. With the check in place x takes one slot, its second appearance is skipped, and y takes the other. The pool again ends at 20, but with distinct objects.

There are four places that store into freeArray when something is freed, and I want one rule for all of them. I therefore move the storing into a small private method that ignores null, ignores a full pool, and ignores an object already held. The single-object free and the three loops all go through it. The loops keep their own test on countFree, because it lets them stop walking a large array once the pool is full. It also means the next person to change the pooling rule has a single place to look at.

The loops could instead call the public single-object free on each element, since a lock in this language can be taken again by the thread that holds it. That would acquire it once more for every element to no purpose. A private method whose comment says the lock must already be held is plainer, and it matches the way the loops hold the lock around the whole walk today.

The comparison has to be by reference. This class defines equality by the held value, so a search using Equals would treat two separate attributes that both hold 0 as the same one and refuse to pool the second. That would be a quiet regression, with the pool keeping only one object per value. I use System.Object.ReferenceEquals explicitly, which also leaves no doubt about whether some operator is defined further up the hierarchy.

An alternative is a flag on each instance saying that it is pooled. It would make the check constant time, but it adds state to every attribute, and the class is marked Serializable, so the field would need to be kept out of the serialized form. It would also have to be cleared each time an object is handed out. Searching the filled slots needs none of that. Capacity is tested first, so a search never looks at more than 19 references, which is a small cost for a free.

I also consider throwing on a repeated free, since it is a mistake by the caller. That would turn code that runs today into code that fails, perhaps in cleanup paths where an exception is least welcome. Ignoring the repeat keeps the method as forgiving as it already is when the pool is full. Clearing the caller's array slots after freeing is another thought, but it would alter data the caller owns, so I leave the array as it is.

One case stays out of reach. If an object is freed, handed to a new holder, and then freed again by the old one, it is not on the list at that moment and looks like any legitimate free. Only the caller can avoid that, so the existing warning to stop using an instance after freeing it stays, and I add that the protection covers only the time the object is still pooled. Callers elsewhere rely on GetInstance to wrap a long for them, the base attribute class among them, so they benefit without changing anything.

Tests should free one object twice, then take two instances with different values and assert that they are different references and keep their own values. The same check belongs on arrays of each rank with a repeated element, and on one array freed twice. Another test should free two separate attributes holding equal values and confirm that both come back from the pool, which guards against a value comparison creeping in. Because the list is static and shared, each test has to drain it first and avoid running beside others that use it. The comments describing the list and the 18-plus-5 example also need to say that the elements are distinct and not yet pooled, or they become false.

@@ -2,7 +2,9 @@
  * Wraps a single 64-bit integer as a pooled attribute object. It can parse the value from a
  * string, compare it, test equality and deep-copy single instances and one- to three-dimensional
  * arrays of them. Instances come from GetInstance, which reuses objects from a small static free
- * list before allocating. FreeInstance pushes them back onto that list while it has room. Every
+ * list before allocating. FreeInstance pushes them back onto that list while it has room, and
+ * ignores an instance that is already on it, so one object is never handed out to two holders
+ * because of a repeated free. Every
  * reused instance is reset to 0 before the value-taking overloads write over it. String input goes
  * through ValueOf(string); the string forms of CompareTo and Equals turn its failures into an
  * InvalidCastException or false.
@@ -19,12 +21,12 @@
 		/// <summary>
 		/// Free list shared by every thread and by all LongAttr instances, holding at most 20 spare
 		/// objects. The array itself is also the lock object that guards it together with
-		/// countFree.
+		/// countFree. No object fills more than one slot at a time; AddToFreeList sees to that.
 		/// </summary>
 		private static LongAttr[] freeArray = new LongAttr[20];
 		/// <summary>
 		/// Number of filled slots at the front of freeArray. The next GetInstance takes slot
-		/// countFree - 1 and the next FreeInstance fills slot countFree.
+		/// countFree - 1 and the next object that FreeInstance accepts fills slot countFree.
 		/// </summary>
 		private static int countFree;
 		private const long DefaultValue = 0L;
@@ -410,19 +412,51 @@
 		
 		/// <summary>
 		/// After this call the caller must stop using the instance, because the next GetInstance
-		/// may hand it out and reset it.
+		/// may hand it out and reset it. Calling it again while the instance is still in the pool
+		/// has no effect. Once the instance has been handed out again, a late second call cannot be
+		/// told apart from a proper one.
 		/// </summary>
 		public void FreeInstance()
 		{
 			lock (freeArray)
 			{
-				// With 20 already held, the instance is not kept and is left to the garbage
-				// collector.
-				if (countFree < freeArray.Length)
-				{
-					freeArray[countFree++] = this;
-				}
-			}
+				AddToFreeList(this);
+			}
+		}
+		
+		/// <summary>
+		/// Stores one instance in the next free slot. Null and an instance that is already pooled
+		/// are ignored. The caller must hold the lock on freeArray.
+		/// </summary>
+		private static void AddToFreeList(LongAttr candidate)
+		{
+			if (candidate == null)
+				return ;
+			// With 20 already held, the instance is not kept and is left to the garbage
+			// collector.
+			if (countFree >= freeArray.Length)
+				return ;
+			// A second slot for the same object would let two later GetInstance calls return it
+			// to two different holders.
+			if (IsInFreeList(candidate))
+				return ;
+			freeArray[countFree++] = candidate;
+		}
+		
+		/// <summary>
+		/// Looks for this very object among the filled slots. The caller must hold the lock on
+		/// freeArray.
+		/// </summary>
+		private static bool IsInFreeList(LongAttr candidate)
+		{
+			for (int index = countFree - 1; index >= 0; index--)
+			{
+				// Compared by reference, because Equals would also match a different instance that
+				// merely holds the same number.
+				if (System.Object.ReferenceEquals(freeArray[index], candidate))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -465,13 +499,13 @@
 			int tempIndex1;
 			lock (freeArray)
 			{
-				// Walks from the last index down, skipping nulls, and stops once the pool is full.
-				// With 18 pooled and 5 non-null elements, only indices 4 and 3 are kept. The array
-				// still references every element.
+				// Walks from the last index down, skipping nulls and objects already pooled, and
+				// stops once the pool is full. With 18 pooled and 5 distinct elements that are not
+				// yet pooled, only indices 4 and 3 are kept. An object that sits in several slots
+				// of the array is kept once. The array still references every element.
 				for (tempIndex1 = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && tempIndex1 >= 0; tempIndex1--)
 				{
-					if (freeCandidate[tempIndex1] != null)
-						freeArray[countFree++] = freeCandidate[tempIndex1];
+					AddToFreeList(freeCandidate[tempIndex1]);
 				}
 			}
 		}
@@ -488,8 +522,7 @@
 				{
 					for (tempIndex2 = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && tempIndex2 >= 0; tempIndex2--)
 					{
-						if (freeCandidate[tempIndex1, tempIndex2] != null)
-							freeArray[countFree++] = freeCandidate[tempIndex1, tempIndex2];
+						AddToFreeList(freeCandidate[tempIndex1, tempIndex2]);
 					}
 				}
 			}
@@ -510,8 +543,7 @@
 					{
 						for (tempIndex3 = freeCandidate.GetLength(2) - 1; countFree < freeArray.Length && tempIndex3 >= 0; tempIndex3--)
 						{
-							if (freeCandidate[tempIndex1, tempIndex2, tempIndex3] != null)
-								freeArray[countFree++] = freeCandidate[tempIndex1, tempIndex2, tempIndex3];
+							AddToFreeList(freeCandidate[tempIndex1, tempIndex2, tempIndex3]);
 						}
 					}
 				}
